Energy can only be changed by assigning CurrentAmount directly. Every caller has to check and compute for itself, and mistakes are quietly absorbed. Subtracting more than is left clamps to zero, so the energy is gone even though the action should have been refused. Granting energy can push the count past MaxAmount by accident. If the count is ever above MaxAmount while the replenish timer fires, the refill takes energy away instead of adding it.

Energy needs proper ways to spend, grant and refill. A failed spend must leave everything unchanged. Bonus energy above the cap must survive timer ticks.

Right now the only writable surface of this component is the CurrentAmount setter. It runs Initialize, clamps the value at zero with Mathf.Max, and does nothing if the value is unchanged. Otherwise it saves the value, starts or stops the replenish timer depending on MaxAmount, and raises EnergyChanged. That suits code that wants to force a value. It is a poor fit for the two things a game does with energy all the time: paying for an action, and handing out energy as a reward.

Paying is the clearest gap. A caller that writes CurrentAmount -= 3 while holding 2 gets 2 - 3 = -1 passed to the setter. The setter clamps that to 0, saves 0, starts the timer and fires EnergyChanged. The two remaining points are lost and the caller never learns that it could not afford the action. Each caller would have to read CurrentAmount, compare and then assign, and that check-then-act logic would be copied everywhere energy is spent. I want one all-or-nothing spend that says whether it succeeded. A matching query should let a button grey itself out without spending anything.

Granting has the opposite problem. The setter clamps only at zero and has no upper bound, so CurrentAmount += 3 at 4 of 5 gives 7. Sometimes that is intended, as bonus energy from a purchase. Often it is not, as with a small reward meant to top up. The intent should be stated at the call. A normal grant fills up to MaxAmount. A grant that explicitly allows going over may exceed the cap. A normal grant must also never reduce overflow that is already there. At 7 of 5, a capped grant of 1 should leave 7, not pull the count down to 5. Refill is the common case of filling to MaxAmount. It gets its own method so nobody has to write CurrentAmount = MaxAmount and risk wiping a bonus.

Once overflow is a supported state, EnergyReplenished becomes a real problem. It computes Mathf.Min(readyCount, MaxAmount - CurrentAmount) and adds the result. With MaxAmount 5, CurrentAmount 7 and readyCount 1, that is Mathf.Min(1, -2) = -2, so the count drops to 5. The setter does stop the timer when the count reaches or passes MaxAmount, so normally the timer is not running in that state. The timer can still fire there, though. Initialize reuses an already registered timer as it is, without the start or stop check, so a running timer can come back while the saved count is at or above the cap. MaxAmount is also a public field and can probably be lowered at runtime. A refill tick must never take energy away, so the missing amount has to be floored at zero before the min.

Flooring alone would leave a loose end. When the tick adds nothing because the count is full or above, CurrentAmount += 0 leaves the value unchanged. The setter then does nothing, including its stop-the-timer branch. The timer would keep firing pointless ticks for as long as the count stays at or over the cap. So when nothing is added and the count is at or above MaxAmount, the handler stops the timer itself, using the same IsTimerRunning and StopTimer pair the setter already uses. If the count is below max and readyCount is 0, nothing happens, exactly as today.

I could put spending semantics into the setter instead, by refusing negative results rather than clamping. That would change what existing callers get. A test assigns 3 directly and expects the timer to bring it back to 4 and then 5, and any code that relies on clamping to zero would behave differently. The setter stays a raw, clamped assignment. The new methods are built on top of it, so saving, timer handling and EnergyChanged still happen in one place and the stored key and format stay the same. The label that subscribes to EnergyChanged and shows CurrentAmount against MaxAmount keeps working without changes, because every new path ends in the setter.

For the spend, CanSpend accepts an amount only if it is non-negative and no more than CurrentAmount. A negative spend would really be a grant, and it should not bypass the cap rules of Add. A zero spend is always affordable. TrySpend returns true for it without touching the setter, although the setter would ignore an unchanged value anyway. When the spend succeeds, the setter starts the timer as usual if the count falls below MaxAmount. When it fails, nothing is saved, the timer is left alone and no event is raised. IsFull is a small read-only helper returning CurrentAmount >= MaxAmount, so overflow counts as full. It spares callers from repeating the comparison that the time label currently does inline.

Add ignores amounts of zero or less, so it cannot become a hidden way to spend. With allowOverMax set it adds the whole amount. Otherwise it only acts below the cap and assigns Mathf.Min(CurrentAmount + amount, MaxAmount). Examples: at 4 of 5, Add(3) gives 5 and the setter stops the timer. Add(3, true) gives 7. At 7 of 5, Add(1) leaves 7 and raises no event. Refill does nothing at or above MaxAmount, so it never removes a bonus. Add and Refill call Initialize explicitly, like CurrentAmount and SecondsToReplenish, although every path also passes through CurrentAmount.

The class comment describes the component's behaviour, so it gains a sentence on the checked spend and grant methods and on overflow surviving the timer. The setter's timer comment, which has a typo and speaks only of being "at" max, should say that being above max also stops the timer.

Tests should pin down several cases. TrySpend(3) at 2 returns false and leaves 2 without raising EnergyChanged. TrySpend(2) at 2 returns true, leaves 0 and starts the timer. Add(3) at 4 of 5 caps at 5, while Add(3, true) reaches 7. At 7, a capped Add and a Refill both leave 7. A replenish tick at 7 of 5 keeps 7 and leaves the timer stopped. The existing scenario must still pass: setting 3, then ticking to 4 and 5.

@@ -3,7 +3,9 @@
  * saved count, reuses or registers a timer named after the GameObject and subscribes
  * EnergyReplenished to it. Every public member calls Initialize first, so setup happens on first
  * access even before Start. Setting CurrentAmount clamps the value at zero, saves it, starts or
- * stops the timer around MaxAmount and raises EnergyChanged.
+ * stops the timer around MaxAmount and raises EnergyChanged. TrySpend, Add and Refill are the
+ * checked ways to take and grant energy; only Add with allowOverMax may push the count above
+ * MaxAmount, and the replenish timer never takes such overflow away.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
 					currentAmount = newCurrentAmount;
 					Save();
 
-					// Start the timer if we are below max amount. Stop it of we are at max amount.
+					// Start the timer if we are below max amount. Stop it if we are at or above max
+					// amount (overflow included).
 					if (currentAmount < MaxAmount && !Lantelin.Timer.IsTimerRunning(replenishAction)) {
 						Lantelin.Timer.StartTimer(replenishAction);
 					} if (currentAmount >= MaxAmount && Lantelin.Timer.IsTimerRunning(replenishAction)) {
@@ -46,6 +49,29 @@
 					}
 				}
 			}
+		}
+
+		public bool IsFull {
+			get {
+				return CurrentAmount >= MaxAmount;
+			}
+		}
+
+		public bool CanSpend(int amount) {
+			// A negative amount is never spendable; zero always is.
+			return amount >= 0 && CurrentAmount >= amount;
+		}
+
+		public bool TrySpend(int amount) {
+			// Spending is all or nothing: when there is not enough energy the count, the saved
+			// value and the timer stay as they are and false is returned.
+			if (!CanSpend(amount)) {
+				return false;
+			}
+			if (amount > 0) {
+				CurrentAmount -= amount;
+			}
+			return true;
 		}
 
 		private bool initialized;
@@ -85,15 +111,42 @@
 			} 
 		}
 
+		public void Add(int amount, bool allowOverMax = false) {
+			Initialize();
+			if (amount <= 0) {
+				return;
+			}
+
+			if (allowOverMax) {
+				// Bonus energy may go past MaxAmount and stays until it is spent.
+				CurrentAmount += amount;
+			} else if (CurrentAmount < MaxAmount) {
+				// Normal grants fill up to MaxAmount and never cut existing overflow.
+				CurrentAmount = Mathf.Min(CurrentAmount + amount, MaxAmount);
+			}
+		}
+
+		public void Refill() {
+			Initialize();
+			if (CurrentAmount < MaxAmount) {
+				CurrentAmount = MaxAmount;
+			}
+		}
+
 		private void Start() {
 			Initialize ();
 		}
 
 		private void EnergyReplenished(int readyCount) {
 			// readyCount is the number of finished timer periods and is capped by the missing
-			// energy, e.g. MaxAmount 5, CurrentAmount 3 and readyCount 4 add 2.
-			int amountToReenergize = Mathf.Min(readyCount, MaxAmount-CurrentAmount);
-			CurrentAmount += amountToReenergize;
+			// energy, e.g. MaxAmount 5, CurrentAmount 3 and readyCount 4 add 2. When nothing is
+			// missing (full or above MaxAmount) nothing is added or taken and the timer is stopped.
+			int amountToReenergize = Mathf.Min(readyCount, Mathf.Max(0, MaxAmount-CurrentAmount));
+			if (amountToReenergize > 0) {
+				CurrentAmount += amountToReenergize;
+			} else if (CurrentAmount >= MaxAmount && Lantelin.Timer.IsTimerRunning(replenishAction)) {
+				Lantelin.Timer.StopTimer(replenishAction);
+			}
 		}
 
 		private void Save() {
